When the auxiliary sensor history page misbehaves, nothing in the diagnostic output says why. A picker that cannot be filled, or that ends up on a different sensor than the one asked for, stays silent. Failed event subscriptions and unsubscriptions vanish too, and a failed sensor change does not say which sensor was being selected. Each of these should leave a trace entry with the indexes, sensor count and exception that apply. The same picker problem must not flood the output when it repeats. What the page does on failure should otherwise stay as it is.

The page has three spots where a failure loses its story. SetupPicker wraps the filling of SensorPicker in a try whose catch is empty. OnAppearing and OnDisappearing start Subscribe and Unsubscribe, call ConfigureAwait(false) on the result and then drop it. Picker_SelectedIndexChanged is async void and awaits ChangeSensorIndex with nothing around it, so an exception escapes without the one fact I would want first, the index the user chose.

The empty catch is the most obvious gap, but filling it is not enough. Its comment assumes that an index out of range for the sensor count ends in an exception. A picker control is just as free to adjust the value it is given and carry on, and as far as I know the Xamarin.Forms one does so. In that case the catch never runs and the page quietly shows a sensor nobody asked for. So I read SelectedIndex back after setting it and compare it with the requested value, which covers adjustment, while the catch covers a throw.

Take numberOfSensors 4 and selectedIndex 6. The loop creates "Sensor 01" to "Sensor 04", and then 6 is assigned. Today the outcome is silence whichever way the control reacts. With the comparison, if the picker settles on 3, the trace says that index 6 was requested, the picker is at 3 and the sensor count is 4. If the assignment throws instead, the entry carries 6, 4 and the whole exception. With selectedIndex 2 the values match and nothing is written.

Repetition needs care. The picker is probably rebuilt whenever the page's data changes, so a wrong index would yield the same entry over and over and bury everything else. I therefore remember the last problem text in a field and write only when the text differs. A successful setup passes null, which clears the memory, so a problem that goes away and later returns is reported again. The field belongs to the page instance, and the main history page pushes a new HistoryEnvironmentAuxSensor each time it navigates here, so every visit starts fresh.

A count of 0 with index 0 deserves a thought, because it may simply mean that the data has not arrived yet. If the picker stays at -1, that gets one entry saying so. I accept this rather than special-casing zero, since a page that never gets past zero sensors is exactly what someone reading the output needs to see, and the repeat check keeps it to a single entry while it lasts. A requested index of -1 that the picker keeps is a match and stays quiet.

For the sensor change I catch, write and rethrow with a bare throw. Swallowing would be a change of behaviour: today the exception leaves the async void handler, and whatever the platform does with it should still happen. If the user picks index 2 and ChangeSensorIndex fails, the present code lets the exception go with no mention of 2. The new code writes an error naming sensor index 2 together with the exception, then lets the same exception continue.

I copy SelectedIndex into a local before the await. The message is composed after the asynchronous work has failed, and by then the user may have picked another entry or the picker may have been refilled, so reading the control at that moment could name the wrong sensor. The value given to ChangeSensorIndex is the same one as before. The summary above the handler says that exceptions are not observed by the caller. That remains true, and I extend it to explain why they are traced there.

Subscribe and Unsubscribe are a different case, since OnAppearing and OnDisappearing are not async and should not wait. Making the overrides async void would turn a lost failure into one that can bring the app down. Instead a small helper takes the task and a short description of the operation, awaits the task, writes an error if it fails, and rethrows. The overrides still do not wait for completion, and they still finish the expression with ConfigureAwait(false), as the page does today.

Rethrowing inside that helper looks odd when nobody awaits the result, but it is deliberate. Awaiting the original task marks its exception as observed. If the helper then ended normally, any application-wide handler for unobserved task exceptions would stop hearing about these failures. With the rethrow, the helper's own task faults and is dropped just as the original one is today, so such a handler, if there is one, keeps working. The call to Subscribe also still happens in the override itself, so an exception thrown before a task is returned surfaces where it does now.

The helper's parameter is a plain Task. Both methods are already followed by ConfigureAwait(false), so they probably return Task or a generic form of it, and either converts. A canceled task also lands in the catch and is written as a failure, then ends canceled through the rethrow. I leave that in, because a subscription that was canceled explains an empty page as well as one that broke.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Debug would be the shorter habit, but its calls disappear from builds without the DEBUG symbol, and those are the builds where nobody has a debugger attached. Trace depends on the TRACE symbol, which default project settings usually define for release as well; that is worth checking in the project. Picker problems go out as warnings because the page carries on, and the failed operations go out as errors. Every entry begins with the page's class name, taken through nameof so that a rename follows along.

The entries hold indexes, a sensor count, an operation name and the exception text, and no readings. Nothing is written on the successful path, so normal use of the page produces no new output, and the constructor needs no new argument or setup from whoever opens the page.

A test would attach a trace listener and pin down a few things. Filling the picker with 4 sensors and index 6 twice in a row should give one warning, and a good setup in between should allow a second. Index 2 of 4 should give none. A ChangeSensorIndex that fails for index 2 should give one error containing that index and still let the exception out. A Subscribe whose task faults should give one error without OnAppearing throwing, and the same should hold for Unsubscribe and OnDisappearing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -8,7 +9,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HistoryEnvironmentAuxSensor : BasePage
     {
+        // starts every trace entry of this page, so they are easy to find in the output
+        private const string TraceName = nameof(HistoryEnvironmentAuxSensor);
+
         private bool _pickerSetup;
+
+        // last picker problem written to the trace, null while the picker is fine
+        private string _lastPickerProblem;
 
         /// <summary>
         /// Page listing readings for one auxiliary sensor, with a picker to switch sensors.
@@ -60,18 +67,41 @@
                 // while the selected index stays 0-based.
                 for (var i = 1; i <= numberOfSensors; i++) SensorPicker.Items.Add($"Sensor {i:00}");
 
-                // Exceptions are swallowed, so an index that is out of range for the sensor count
-                // leaves the picker without a valid selection instead of crashing the page.
+                // An index that is out of range for the sensor count must not crash the page. The
+                // picker may settle on another index without throwing, so the result is compared.
                 SensorPicker.SelectedIndex = selectedIndex;
+
+                var shownIndex = SensorPicker.SelectedIndex;
+                ReportPickerProblem(shownIndex == selectedIndex
+                    ? null
+                    : $"index {selectedIndex} requested, picker is at {shownIndex}, sensor count is {numberOfSensors}");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // swallowed so the page stays usable, but never without a trace entry
+                ReportPickerProblem(
+                    $"picker setup failed for index {selectedIndex}, sensor count is {numberOfSensors}: {ex}");
             }
         }
 
         /// <summary>
+        /// Writes a picker problem to the trace unless it is the same as the last one, because the
+        /// picker is set up again and again. Pass null when the setup went well.
+        /// </summary>
+        private void ReportPickerProblem(string problem)
+        {
+            if (problem == _lastPickerProblem)
+                return;
+
+            _lastPickerProblem = problem;
+
+            if (problem != null)
+                Trace.TraceWarning($"{TraceName}: {problem}");
+        }
+
+        /// <summary>
         /// async void because it is an event handler; exceptions from ChangeSensorIndex are not
-        /// observed by the caller.
+        /// observed by the caller, so they are traced here with the sensor index and rethrown.
         /// </summary>
         private async void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -80,8 +110,18 @@
             if (SensorPicker.SelectedIndex == -1)
                 return;
 
-            // update the data for the selected sensor
-            await App.HistoryEnvironmentAuxSensorsData.ChangeSensorIndex(SensorPicker.SelectedIndex);
+            // keep the index, the picker may have moved on by the time a failure is traced
+            var sensorIndex = SensorPicker.SelectedIndex;
+            try
+            {
+                // update the data for the selected sensor
+                await App.HistoryEnvironmentAuxSensorsData.ChangeSensorIndex(sensorIndex);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TraceName}: changing to sensor index {sensorIndex} failed: {ex}");
+                throw;
+            }
         }
 
         protected override void OnAppearing()
@@ -92,7 +132,8 @@
             App.HistoryEnvironmentAuxSensorsData.CollectionChanged += HistoryEnvironmentDataChanged;
 
             // start subscribing to events for this page
-            App.HistoryEnvironmentAuxSensorsData.Subscribe().ConfigureAwait(false);
+            TraceFailure(App.HistoryEnvironmentAuxSensorsData.Subscribe(), "subscribing to events")
+                .ConfigureAwait(false);
         }
 
         protected override void OnDisappearing()
@@ -106,7 +147,25 @@
                 SensorPicker.SelectedIndexChanged -= Picker_SelectedIndexChanged;
 
             // stop subscribing to events for this page
-            App.HistoryEnvironmentAuxSensorsData.Unsubscribe().ConfigureAwait(false);
+            TraceFailure(App.HistoryEnvironmentAuxSensorsData.Unsubscribe(), "unsubscribing from events")
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the failure of a task the page does not wait for to the trace. The exception is
+        /// rethrown, so the returned task fails just like the one passed in.
+        /// </summary>
+        private static async Task TraceFailure(Task task, string operation)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TraceName}: {operation} failed: {ex}");
+                throw;
+            }
         }
 
         private void HistoryEnvironmentDataChanged(
